Sorting the package list by name or by date leaves packages with the same name, or with the same date, in an arbitrary order. Sorting the same list twice can show them in a different order. Such ties should be settled by the other field and, failing that, by the package's position in the list. The order must stay fully reversible through the sort sign.

The name comparer returns `sign * r1.name.CompareTo(r2.name)`. The date comparer returns `sign * r1.date.CompareTo(r2.date)`. Each looks at exactly one field, so two packages with the same name, or the same date, compare as 0. These comparers probably feed a list sort, which is not stable. Equal items can come out in any order, so a view sorted by name can shuffle same-named packages each time a column header is clicked. For a package list that is the visible part of a sort.

The fix is a secondary key. A same-name tie falls back to the date, and a same-date tie falls back to the name. If both fields match, the two indices themselves decide, which gives a total order for any pair of distinct indices. I put the shared step in a protected helper on the abstract base, next to `sign`. It takes the secondary result plus `x` and `y`, multiplies by `sign` and falls back to `x.CompareTo(y)`. The base already owns `sign`, so it is the natural home, and both comparers stay short. I apply `sign` to the tie-breakers as well, so reversing a column reverses the whole order, not only the primary key. I keep `r1.name.CompareTo` as the primary name comparison, so existing results for distinct names do not change. For the secondary name comparison in the date comparer I use `string.Compare`, as the tag and file comparers already do. The tag and file comparers stay out of scope. Their equal-list ties are a separate question.

Nothing visible to callers changes except the ordering of former ties. Callers build these comparers with a single sort sign and hold them through the base type, and the constructors keep that signature. The header comment claims each comparer "compares one field". That stops being true for name and date, so it gets a sentence about the new tie-breaking. When `x == y` the helper returns 0, as before.

Example one: index 3 is "Report" with a later date, and index 7 is "Report" with an earlier date, with sign 1. Today the name comparer returns 0 and the order is left to the sort. With the change, the date comparison of 3 against 7 is positive, so the result is 1 and index 7 sorts first. With sign -1 the result is -1 and index 3 sorts first. Example two: indices 2 and 5 share a date and are named "Alpha" and "Beta". Today the date comparer returns 0. With the change, `string.Compare("Alpha", "Beta")` is negative, so 2 sorts before 5 under sign 1.

A test should build packages with duplicate names and duplicate dates. It should check that Compare(a, b) and Compare(b, a) have opposite signs and are never 0 for distinct indices. It should check that sign -1 exactly reverses the result of sign 1. It should also check that distinct names and distinct dates still order as they do today.

@@ -1,7 +1,8 @@
 /*
  * Orders package indices for sorting. Each comparer looks both indices up in the singleton's
  * PackagesList, compares one field, and multiplies the result by sign, so a sign of -1 reverses
- * the order. The tag and file comparers walk both index lists in step, compare the names found at
+ * the order. The name and date comparers break ties on each other's field and then on the index,
+ * so equal packages keep a fixed order. The tag and file comparers walk both index lists in step, compare the names found at
  * each index, and break ties by list length.
  */
 using System;
@@ -15,6 +16,18 @@
 		/// Multiplier applied to every non-zero result; each derived constructor sets it.
 		/// </summary>
 		protected int sign;
+
+		/// <summary>
+		/// Settles a tie on the primary field: a non-zero secondary result decides, otherwise the
+		/// position in PackagesList does, so distinct packages never compare equal.
+		/// </summary>
+		protected int BreakTie(int secondary, int x, int y)
+		{
+			if (0 != secondary)
+				return sign * secondary;
+
+			return sign * x.CompareTo(y);
+		}
 
 		/// <summary>
 		/// Derived classes list IComparer&lt;int&gt; again, so their own Compare replaces this one
@@ -38,7 +51,12 @@
 			PackageMetaData r1 = OperationsMgrSingleton.Instance.Packages.PackagesList[x];
 			PackageMetaData r2 = OperationsMgrSingleton.Instance.Packages.PackagesList[y];
 
-			return sign * r1.name.CompareTo(r2.name);
+			int cmp = r1.name.CompareTo(r2.name);
+			if (0 != cmp)
+				return sign * cmp;
+
+			// Packages with the same name fall back to their date, then to their index.
+			return BreakTie(r1.date.CompareTo(r2.date), x, y);
 		}
 	}
 
@@ -54,7 +72,12 @@
 			PackageMetaData r1 = OperationsMgrSingleton.Instance.Packages.PackagesList[x];
 			PackageMetaData r2 = OperationsMgrSingleton.Instance.Packages.PackagesList[y];
 
-			return sign * r1.date.CompareTo(r2.date);
+			int cmp = r1.date.CompareTo(r2.date);
+			if (0 != cmp)
+				return sign * cmp;
+
+			// Packages with the same date fall back to their name, then to their index.
+			return BreakTie(string.Compare(r1.name, r2.name), x, y);
 		}
 	}
 
